Every step of the route search in the pathfinding map scans the whole open list to find the cheapest cell. Every neighbour test also scans the whole `PathFindingIgnore` list. The level recomputes routes for many units, and it keeps adding whole routes to the ignore list, so the cost of a search grows with both lists.

The search should scale with heap-based selection and constant-time ignore lookups. It must still return exactly the routes it returns today, including which route wins among equally short ones. Tests and unit behaviour that depend on particular routes must not shift.

Today `FindPath` keeps its open cells in a plain `List<CellRef>`. At the top of each loop it takes `open[0]` and walks the list, replacing `current` only when a cell's `FCost` is strictly lower. It then calls `open.Remove(current)`, which is another linear pass. Each expansion therefore costs time in proportion to the size of the open set.

On a 23 by 15 grid the open set can hold a good part of the 345 cells. The level runs one search per unit, and a wave has many units, so this selection is the dominant cost of routing.

The second cost is the walkability test. `IsWalkable` ends with `PathFindingIgnore.Exists(c => c.X == x && c.Y == y)`, which runs for each unclosed, walkable neighbour of every expanded cell other than the goal. The level appends whole routes to that list with `AddRange` so that later units spread out. The list can therefore grow to dozens or hundreds of entries, and every neighbour check pays for all of them.

The constraint that shapes the design is that the routes must not change. A route is a Parent chain, and among several equally short routes the present code picks one through its tie behaviour. The comparison `cell.FCost < current.FCost` is strict, so among cells of equal lowest `FCost` the first in list order wins. Cells enter the list only through `open.Add`, are never re-inserted, and `List.Remove` keeps the order of the rest. List order is therefore insertion order.

The selection rule is thus lowest `FCost`, then earliest insertion. A binary min-heap keyed on exactly that pair picks the same cell at every step, and therefore expands the same cells, sets the same parents and returns the same chain. A heap keyed on `FCost` alone, or with some other tie-break such as distance to the goal, would still find a shortest route. It could pick a different one, though, and the rule tests that take a straight route and push its interior into the ignore list probably rely on the exact shape of the first route.

For example, suppose two open cells share the lowest `FCost`, and (2,1) entered the list before (3,2). The present scan keeps (2,1) because (3,2) is not strictly lower. The heap compares the equal costs, then the insertion numbers, and also puts (2,1) first.

The one wrinkle is the cost update. When a cheaper way to a known cell turns up, the code sets `known.GCost` and `known.Parent` and leaves the cell where it is. The existing code clearly relies on `FCost` following `GCost`, so `FCost` is probably computed from the two costs. Under the new lines that cell can now belong higher in the heap.

A lowered cost can only move a cell towards the root, so a sift-up from its slot restores order. For that the heap keeps a map from cell `Index` to slot, updated on every swap. The insertion number travels with the cell through swaps, so a cell keeps its tie rank after its cost falls, just as it keeps its list position today.

If `FCost` were in fact fixed at construction, the sift-up would simply not move anything, and selection would still match the old scan. The known cell is always still open at that point, because closed indexes are skipped before the `seen` lookup. The slot lookup is guarded all the same, for robustness.

I am putting the heap in a small private nested class, `OpenSet`, rather than into `FindPath` itself. `FindPath` then reads almost as before: `open.Add(start)` and `open.Add(next)` stay word for word, and the selection block becomes a single `TakeLowest` call. The standard library of this project has no priority queue I can rely on, and `SortedSet` would need a comparer that breaks every tie to avoid losing cells, which is more fragile than a short heap. Popping before the goal test is equivalent to the old order, which tested the goal first and removed afterwards, because the goal branch returns at once.

For the ignore list, `FindPath` builds a `HashSet<int>` of grid indexes once per search, and `IsWalkable` takes that set instead of the bool. A null set means the list is not consulted, which is what `useIgnoreList = false` means today. `IsWalkable` is private and only `FindPath` calls it, so its signature can change freely. The public `PathFindingIgnore` list stays a `List<CellRef>` that callers fill with `AddRange`, so nothing outside the class notices.

The index is `y * Columns + x`, and it aliases for cells off the grid. An ignore entry at (-1, 3) has index 3 * 23 - 1 = 68, which is the index of (22, 2). Today that entry never matches anything, because `IsWalkable` returns false for off-grid cells before it looks at the list, and `Exists` compares coordinates, not indexes. A naive set would wrongly block (22, 2). The builder therefore keeps only entries for which `IsOnGrid` holds. Off-grid cells remain blocked by the first test in `IsWalkable`, so behaviour for every cell is unchanged.

The rest of `FindPath` keeps its present behaviour: the step of 10, the four directions in the same order, the rule that the goal may be entered whatever fills it, and the null result when the open set runs dry. The heap's slot map is keyed by `Index` just as `seen` is, and `seen` already ensures at most one node per index, so the heap can never hold two cells with the same key. `TestLOS`, `Get` and `Set` are untouched. The doc comment on `FindPath` gains a sentence stating the tie rule, since callers and tests now have a documented guarantee to lean on.

A test should pin down route identity. It should compare the full Parent chain from a few searches against the chains the linear scan produced: an open grid, a wall at x = 5 with a gap, and a search with the straight interior cells ignored. Further cases should confirm that an ignore entry with off-grid coordinates blocks nothing on the grid, and that `useIgnoreList: false` walks straight through ignored cells. A walled-off goal such as the existing (2,2) to (8,2) case must still return null. Finally, a case where a cheaper parent is found after a cell is opened would exercise the sift-up.

@@ -55,25 +55,41 @@
             }
         }
 
-        private bool IsWalkable(int x, int y, bool useIgnoreList)
+        private bool IsWalkable(int x, int y, HashSet<int> ignored)
         {
             if (!IsOnGrid(x, y) || !WalkableTypes.Contains(Grid[x, y].Type))
             {
                 return false;
             }
-            return !useIgnoreList || !PathFindingIgnore.Exists(c => c.X == x && c.Y == y);
+            return ignored == null || !ignored.Contains(y * Columns + x);
+        }
+
+        /// <summary> The grid indexes of the ignored cells that lie on the grid; cells off it are blocked anyway. </summary>
+        private HashSet<int> BuildIgnoreSet()
+        {
+            HashSet<int> ignored = new HashSet<int>();
+            foreach (CellRef cell in PathFindingIgnore)
+            {
+                if (IsOnGrid(cell.X, cell.Y))
+                {
+                    ignored.Add(cell.Y * Columns + cell.X);
+                }
+            }
+            return ignored;
         }
 
         /// <summary>
         /// A* search in four directions from (x1,y1) to (x2,y2). The goal may be entered whatever
         /// fills it. Returns the goal cell, whose Parent chain leads back to the start, or null
-        /// when no route exists.
+        /// when no route exists. The cell with the lowest FCost is expanded next; among equal
+        /// costs the one opened first wins, so equally short routes are always chosen the same way.
         /// </summary>
         public CellRef FindPath(int x1, int y1, int x2, int y2, bool useIgnoreList = true)
         {
             int[] stepX = { 0, 1, 0, -1 };
             int[] stepY = { -1, 0, 1, 0 };
-            List<CellRef> open = new List<CellRef>();
+            HashSet<int> ignored = useIgnoreList ? BuildIgnoreSet() : null;
+            OpenSet open = new OpenSet();
             Dictionary<int, CellRef> seen = new Dictionary<int, CellRef>();
             HashSet<int> closed = new HashSet<int>();
 
@@ -83,21 +99,13 @@
 
             while (open.Count > 0)
             {
-                CellRef current = open[0];
-                foreach (CellRef cell in open)
-                {
-                    if (cell.FCost < current.FCost)
-                    {
-                        current = cell;
-                    }
-                }
+                CellRef current = open.TakeLowest();
 
                 if (current.X == x2 && current.Y == y2)
                 {
                     return current;
                 }
 
-                open.Remove(current);
                 closed.Add(current.Index);
 
                 for (int i = 0; i < 4; i++)
@@ -106,7 +114,7 @@
                     int ny = current.Y + stepY[i];
                     int index = ny * Columns + nx;
 
-                    if (closed.Contains(index) || !((nx == x2 && ny == y2) || IsWalkable(nx, ny, useIgnoreList)))
+                    if (closed.Contains(index) || !((nx == x2 && ny == y2) || IsWalkable(nx, ny, ignored)))
                     {
                         continue;
                     }
@@ -119,6 +127,7 @@
                         {
                             known.GCost = gCost;
                             known.Parent = current;
+                            open.CostLowered(known);
                         }
                         continue;
                     }
@@ -130,6 +139,115 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The open cells of a search as a binary min-heap. Cells come out by lowest FCost and,
+        /// among equal costs, in the order they went in.
+        /// </summary>
+        private class OpenSet
+        {
+            private readonly List<CellRef> _heap = new List<CellRef>();
+            private readonly List<int> _order = new List<int>();
+            private readonly Dictionary<int, int> _slots = new Dictionary<int, int>();
+            private int _added;
+
+            public int Count
+            {
+                get { return _heap.Count; }
+            }
+
+            public void Add(CellRef cell)
+            {
+                _heap.Add(cell);
+                _order.Add(_added++);
+                _slots[cell.Index] = _heap.Count - 1;
+                MoveUp(_heap.Count - 1);
+            }
+
+            public CellRef TakeLowest()
+            {
+                CellRef lowest = _heap[0];
+                int last = _heap.Count - 1;
+                Swap(0, last);
+                _heap.RemoveAt(last);
+                _order.RemoveAt(last);
+                _slots.Remove(lowest.Index);
+                if (_heap.Count > 0)
+                {
+                    MoveDown(0);
+                }
+                return lowest;
+            }
+
+            /// <summary> Restores the heap after the cost of a cell already in it has dropped. </summary>
+            public void CostLowered(CellRef cell)
+            {
+                int slot;
+                if (_slots.TryGetValue(cell.Index, out slot))
+                {
+                    MoveUp(slot);
+                }
+            }
+
+            private bool Before(int a, int b)
+            {
+                if (_heap[a].FCost != _heap[b].FCost)
+                {
+                    return _heap[a].FCost < _heap[b].FCost;
+                }
+                return _order[a] < _order[b];
+            }
+
+            private void Swap(int a, int b)
+            {
+                CellRef cell = _heap[a];
+                _heap[a] = _heap[b];
+                _heap[b] = cell;
+                int order = _order[a];
+                _order[a] = _order[b];
+                _order[b] = order;
+                _slots[_heap[a].Index] = a;
+                _slots[_heap[b].Index] = b;
+            }
+
+            private void MoveUp(int slot)
+            {
+                while (slot > 0)
+                {
+                    int parent = (slot - 1) / 2;
+                    if (!Before(slot, parent))
+                    {
+                        return;
+                    }
+                    Swap(slot, parent);
+                    slot = parent;
+                }
+            }
+
+            private void MoveDown(int slot)
+            {
+                while (true)
+                {
+                    int left = slot * 2 + 1;
+                    int right = left + 1;
+                    int best = slot;
+                    if (left < _heap.Count && Before(left, best))
+                    {
+                        best = left;
+                    }
+                    if (right < _heap.Count && Before(right, best))
+                    {
+                        best = right;
+                    }
+                    if (best == slot)
+                    {
+                        return;
+                    }
+                    Swap(slot, best);
+                    slot = best;
+                }
+            }
         }
 
         /// <summary> True when no Object cell lies on the straight line between the two cells. </summary>
